Applying a permission change to a remote file or directory is one-way today. The item stores only the new permission. Once it has run, nothing remembers what the entry had before, so a mistaken change (for example, making a directory world-writable) cannot be undone from the item itself. The user has to look up and retype the old permission. The item should remember the permission it replaced and be able to put it back, even over a different connection than the one that applied the change. The current apply behaviour and its message should stay exactly as they are.

Right now the item holds two things: the remote entry in `target` and the permission to apply in `permission`. `Run(client)` first checks whether `target.FtpClient` is the same object as the client it was given. If it is not, it rebuilds `target` on that client as a `FileInfo` or a `DirectoryInfo`. It then assigns `target.Permission = permission` and sets `Message` to a text ending with the applied `PermissionCode` in brackets. Nothing reads the entry's permission before overwriting it, so the old value is lost once the setter runs.

That missing read is the whole gap. Undoing a change needs the earlier value. The only moment the item can still get it cheaply is just before it writes the new one, because at that point `target` is bound to the live connection. The `Permission` property is already assigned through `target`. It probably has a matching getter, since the item's own display and any permission dialog need to read it, but I still have to check that the getter really asks the server rather than returning a stale cached value.

I plan to capture the old permission in `Run` and add a public `Revert(client)` that writes it back. A `PreviousPermission` property exposes the captured value, and a `CanRevert` property tells a caller whether there is anything to restore. One option would be to create a second `PermissionItem` holding the old permission and queue it, but that pushes the job onto every caller. Each caller would need to read the old permission itself, before the first item runs, on some connection. The item already sits at the exact point where the value is known, so it should own it.

Both `Run` and `Revert` need to rebind `target` when the client differs. The client that applies the change may not be the one used later to undo it. Transfer work is likely spread over several connections, and the undo may come from a fresh one. So I move the existing reference comparison and the file-or-directory rebuild into a private `BindTo(client)` helper and call it from both methods. Copying the branch into `Revert` would be the other choice, but then two places would have to agree on how an entry is rebuilt. The behaviour of the rebinding itself does not change: same reference check, same `FullName`, same `FileInfo` versus `DirectoryInfo` split, same rule that anything that is not a `FileInfo` is treated as a directory.

To know whether a revert is possible, I use a separate `applied` flag instead of testing `previousPermission` against null. I do not know whether `MELVALOR.IO.Permission` is a class or a struct, and a flag works either way. The flag is set only after the setter has returned. If reading the old value or writing the new one throws, the item does not claim there is something to revert. `Revert` clears the flag once it succeeds, so a second `Revert` cannot apply the old value twice by mistake. A later `Run` reads the current permission again and remembers that instead.

Calling `Revert` before any successful `Run` is a programming error rather than a remote failure, so it throws `System.InvalidOperationException`. The file has no `using System;` and spells `System.IO.FileSystemInfo` out in full, so I write the exception type fully qualified in the same way rather than adding an import. The exception text is in Japanese, like the other messages in the file.

The message from `Run` stays character for character the same, with the applied `PermissionCode` in brackets, because other code may show or parse it. `Revert` sets its own message in the same shape, "属性を元に戻しました。[" followed by the restored code and "]". A reader can tell the two outcomes apart and still see which code ended up on the server. `Status`, `InitialStatus`, `ShouldProcess` and every other property keep their current values. Reverting is something a caller asks for explicitly; it is not a new processing state.

Here is one example. Say the entry's permission code is 644 and the item carries 755. Today `Run` sets 755, the message reads "属性を変更しました。[755]", and 644 is gone from the item. After the change, `Run` sets 755 and produces the same message. `PreviousPermission` then holds the 644 permission and `CanRevert` is true. `Revert(client)` sets 644 back, the message becomes "属性を元に戻しました。[644]", and `CanRevert` turns false. If `Revert` is called on a fresh item, it throws and touches neither the server nor `Message`.

Here is a second example with a connection change. `Run` is called with client A while `target` is bound to client B. `BindTo` rebuilds `target` on A and the change goes over A, just as before. If `Revert` is later called with client C, `BindTo` rebuilds it again on C and the old permission is written over C. `FullPath`, `Name` and `FtpEntry` then report the entry bound to C. That is the same "later reads see the rebuilt entry" rule the field comment already describes, so I widen that comment to name `Revert` as well.

The header comment at the top of the file needs updating too. It says `Run` rebuilds the entry and that `Run` itself does the file-or-directory type split. After the change, both `Run` and `Revert` rebuild, and the split lives in the rebinding, so I reword it to match. I also mention there that the old permission is remembered and can be put back.

Callers that build the item with `new PermissionItem(entry, permission, context)` are unaffected. The constructor, the overridden members and the `Run` message all stay the same, and the new members are additions. Nothing in the item's processing calls `Revert` on its own; it only runs when a caller asks.

Tests should check the following. After `Run`, `PreviousPermission` equals what the entry reported beforehand and `CanRevert` is true. `Revert` writes that value back, sets the new message, and clears `CanRevert`. `Revert` before `Run`, or a second `Revert` in a row, throws `InvalidOperationException`. When `Run` and `Revert` get different clients, the write goes through the client passed to `Revert`. When the permission setter throws inside `Run`, `CanRevert` stays false.

@@ -1,9 +1,10 @@
 /*
  * Represents a pending change to the permissions of one remote file or directory. InitialStatus is
- * Pending, Status is Completed, and Run(client) applies the stored permission to the entry. If the
- * entry belongs to another connection, Run first rebuilds it on the given client. ParentPath,
- * ItemType and Run each split files from directories with a type check, treating every entry that
- * is not a FileInfo as a DirectoryInfo.
+ * Pending, Status is Completed, and Run(client) applies the stored permission to the entry after
+ * remembering the permission the entry had. Revert(client) puts that remembered permission back.
+ * If the entry belongs to another connection, Run and Revert first rebuild it on the given client.
+ * ParentPath, ItemType and the rebuilding each split files from directories with a type check,
+ * treating every entry that is not a FileInfo as a DirectoryInfo.
  */
 using Core;
 using Processing;
@@ -16,11 +17,21 @@
     public class PermissionItem : FileSystemItem
     {
         /// <summary>
-        /// Replaced in Run when the client differs, so later reads of FullPath, Name or FtpEntry
-        /// see the rebuilt entry.
+        /// Replaced in Run or Revert when the client differs, so later reads of FullPath, Name or
+        /// FtpEntry see the rebuilt entry.
         /// </summary>
         private MELVALOR.IO.FileSystemInfo target;
         private MELVALOR.IO.Permission permission;
+
+        /// <summary>
+        /// The permission the entry had just before Run applied the new one.
+        /// </summary>
+        private MELVALOR.IO.Permission previousPermission;
+
+        /// <summary>
+        /// True after Run has applied the permission and until Revert has restored the old one.
+        /// </summary>
+        private bool applied;
 
         public PermissionItem(MELVALOR.IO.FileSystemInfo target, MELVALOR.IO.Permission permission, ProcessContext context) : base(context)
         {
@@ -121,9 +132,57 @@
         }
 
         /// <summary>
+        /// 変更前の属性を取得します。Run の実行前は意味を持ちません。
+        /// </summary>
+        public MELVALOR.IO.Permission PreviousPermission
+        {
+            get { return previousPermission; }
+        }
+
+        /// <summary>
+        /// 変更前の属性に戻せるかどうかを取得します。
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return applied; }
+        }
+
+        /// <summary>
         /// 属性を変更します。
         /// </summary>
         protected override void Run(MELVALOR.Net.FtpClient client)
+        {
+            BindTo(client);
+            // Remember the current permission first so that Revert can put it back; the flag is
+            // set only once the new permission has actually been applied.
+            previousPermission = target.Permission;
+            target.Permission = permission;
+            applied = true;
+            // The message ends with the applied PermissionCode in square brackets.
+            Message = string.Concat("属性を変更しました。[", permission.PermissionCode, "]");
+        }
+
+        public override void Run()
+        {
+        }
+
+        /// <summary>
+        /// 属性を変更前の状態に戻します。
+        /// </summary>
+        public void Revert(MELVALOR.Net.FtpClient client)
+        {
+            if (!applied)
+            {
+                throw new System.InvalidOperationException("属性の変更がまだ適用されていません。");
+            }
+            BindTo(client);
+            target.Permission = previousPermission;
+            applied = false;
+            // The message ends with the restored PermissionCode in square brackets.
+            Message = string.Concat("属性を元に戻しました。[", previousPermission.PermissionCode, "]");
+        }
+
+        private void BindTo(MELVALOR.Net.FtpClient client)
         {
             // Reference comparison: the rebuilt entry keeps the same kind and FullName but is
             // bound to the client passed in, so the change is applied over that connection.
@@ -138,13 +197,6 @@
                     target = new MELVALOR.IO.DirectoryInfo(client, target.FullName);
                 }
             }
-            target.Permission = permission;
-            // The message ends with the applied PermissionCode in square brackets.
-            Message = string.Concat("属性を変更しました。[", permission.PermissionCode, "]");
-        }
-
-        public override void Run()
-        {
         }
     }
 }
